BlendKey is declared as the string that separates the state name from the state information in an animation clip, but clip-to-state conversion ignores it. A clip such as "hero@attackANDfast" is looked up as "attackANDfast", so it is logged as an error and mapped to count even when attack is a valid state. Clips that carry state information should resolve to their real state, and callers need a way to read that information. The loop and event checks that take a name should accept such names too. Names that already match a state must keep resolving as they do now.

The class declares BlendKey as "AND", and the comment above it says it splits the state name from the state information in a clip used for blending. The conversion does not honour that. ToBlendStateName cuts at the first '@' and returns everything after it, and ToBlendState hands that whole text to IsExist. The class summary describes the same path: the part after '@' is the state name, and an unknown name becomes an error and count. So the naming convention is documented, but a clip that follows it fails here.

Take "hero@attackANDfast" and suppose attack is a member of AnimaterBlendState while attackANDfast is not. Today ToBlendStateName gives "attackANDfast", IsExist rejects it, and the caller gets count plus a logged error. With the new lines ToBlendState passes that text through RemoveBlendInfo first, which gives "attack"; IsExist accepts it and GetEnum parses attack. The new ToBlendInfo returns "fast" for the same clip, so the second half of the name becomes usable instead of merely being dropped.

The obvious shortcut is to cut inside ToBlendStateName. I prefer not to. It is public, and other code may well take its result and split it by BlendKey, which is public too; that would silently lose the information. So it keeps returning the whole part after '@', with a comment saying so, and the stripping becomes a separate step. ToBlendState itself needs only that one extra call, because the check and the parse after it already work on whatever name they receive.

Splitting blindly at the first "AND" is also wrong. The enum may contain names that include those three letters, and such clips resolve correctly today. FindBlendKey therefore asks IsExist about the full name first and reports no separator when it is already a state. Otherwise it accepts a separator only when the text in front of it is a state. That keeps every currently valid name intact and lets the enum decide where the name ends, instead of a rule about letters.

More than one separator can occur, and there the choice matters. For "hero@attackANDrunAND2", with attack as the only matching state, the first separator has "attack" in front of it and the second has "attackANDrun", which is not a state; the result is attack with "runAND2" as information. If both were states, I want the longer one, since that agrees with the rule that a full match is never split. So the loop walks all separators and keeps the last one that fits. It moves on by one character from each hit, which always terminates and cannot step past the end, because a hit is three characters long.

Unknown names must still fail loudly. For "hero@flyANDfast" with no fly state, FindBlendKey returns -1 and RemoveBlendInfo returns the text unchanged, so ToBlendState rejects it just as before, and ToBlendInfo gives an empty string. An empty string also comes back for a plain "hero@attack" and for "hero@attackAND", where nothing follows the separator. I accept that those look alike to a caller asking for information: in each case there is none to read, and the state conversion already tells a valid name from an invalid one.

The string overloads of IsLoop and InEvent have the same gap, because they give the raw name straight to ConvertUtils.GetEnum. How GetEnum treats an unknown name still has to be checked, but it probably does not end well for "attackANDfast". Both now strip the information first. The summary says the checks answer false for every state, so the answer itself does not change; what changes is that the parse receives a real state name. A null or empty name goes through RemoveBlendInfo untouched, so GetEnum sees exactly what it sees now.

I use an ordinal comparison when searching for the separator, because this is an identifier convention and should not depend on the culture of the machine. The search is case sensitive as a result, so a state name containing a lower-case "and" is not a candidate for splitting. The class summary needs rewording too, since it would otherwise still claim that everything after '@' is the state name, and an example beside BlendKey makes the format plain to whoever names the clips.

Tests should use real members of the enum. They should pin that a state followed by "AND" and some text converts to that state and yields the text, that the bare state still converts and yields an empty string, and that an unknown prefix still gives count. ToBlendStateName should be shown to keep the whole part after '@'. If the enum has a member containing "AND", one more case should prove it is not split.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Turns animation clip names into AnimaterBlendState values and answers questions about each
-/// state. The part of a clip name after its first '@' is taken as the state name. That name is
-/// checked against a cached array of the enum's names and then parsed with ConvertUtils.GetEnum. An
-/// unknown name is logged as an error and mapped to AnimaterBlendState.count. IsLoop and InEvent
-/// return false for every state, and their string overloads parse the name first.
+/// state. The part of a clip name after its first '@' holds the state name, which may be followed by
+/// BlendKey and extra state information. The state name is checked against a cached array of the
+/// enum's names and then parsed with ConvertUtils.GetEnum. An unknown name is logged as an error and
+/// mapped to AnimaterBlendState.count. ToBlendInfo returns the extra information. IsLoop and InEvent
+/// return false for every state, and their string overloads drop the information and parse the name
+/// first.
 /// </summary>
 public class AnimaterBlendStateUtils
 {
     //动画混合时动画剪辑中分割状态名字和状态信息的字符串
+    //例如 "hero@attackANDfast" 的状态名字是 "attack",状态信息是 "fast"
     public static readonly string BlendKey = "AND";
     /// <summary>存放AnimaterBlendState的名字数组</summary>
     public static string[] BlendStateNames;
@@ -20,13 +23,14 @@
         // Example: "hero@attack" gives "attack". A name with no '@' makes IndexOf return -1, so
         // the whole name is returned.
         int index = clipName.IndexOf("@");
+        // State information is kept: "hero@attackANDfast" gives "attackANDfast".
         return clipName.Substring(index >= 0 ? index + 1 : 0);
     }
 
     /// <summary>ClipName转BlendState</summary>
     public static AnimaterBlendState ToBlendState(string clipName)
     {
-        string blendStateName = ToBlendStateName(clipName);
+        string blendStateName = RemoveBlendInfo(ToBlendStateName(clipName));
         if (IsExist(blendStateName))
         {
             return ConvertUtils.GetEnum<AnimaterBlendState>(blendStateName);
@@ -36,6 +40,51 @@
             Print.LogError("clipName to AnimaterBlendState failure! clipName = " + clipName);
             return AnimaterBlendState.count;
         }
+    }
+
+    #endregion
+
+
+    #region 状态信息
+
+    /// <summary>ClipName转状态信息,没有状态信息时返回空字符串</summary>
+    public static string ToBlendInfo(string clipName)
+    {
+        // Example: "hero@attackANDfast" gives "fast", and "hero@attack" gives "".
+        string blendStateName = ToBlendStateName(clipName);
+        int index = FindBlendKey(blendStateName);
+        return index >= 0 ? blendStateName.Substring(index + BlendKey.Length) : "";
+    }
+
+    /// <summary>去掉BlendStateName中的状态信息,只保留状态名字</summary>
+    public static string RemoveBlendInfo(string _blendStateName)
+    {
+        int index = FindBlendKey(_blendStateName);
+        return index >= 0 ? _blendStateName.Substring(0, index) : _blendStateName;
+    }
+
+    /// <summary>查找分割状态名字和状态信息的BlendKey的位置,没有时返回-1</summary>
+    private static int FindBlendKey(string _blendStateName)
+    {
+        // A name that is already a state is never split, even if it contains BlendKey.
+        if (string.IsNullOrEmpty(_blendStateName) || IsExist(_blendStateName))
+        {
+            return -1;
+        }
+
+        // Only a BlendKey that follows a known state counts. The last one wins, so the longest
+        // matching state name is used.
+        int result = -1;
+        int index = _blendStateName.IndexOf(BlendKey, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (IsExist(_blendStateName.Substring(0, index)))
+            {
+                result = index;
+            }
+            index = _blendStateName.IndexOf(BlendKey, index + 1, System.StringComparison.Ordinal);
+        }
+        return result;
     }
 
     #endregion
@@ -70,7 +119,7 @@
     /// <summary>动画状态是否循环</summary>
     public static bool IsLoop(string _blendStateName)
     {
-        return IsLoop(ConvertUtils.GetEnum<AnimaterBlendState>(_blendStateName));
+        return IsLoop(ConvertUtils.GetEnum<AnimaterBlendState>(RemoveBlendInfo(_blendStateName)));
     }
 
     /// <summary>是否是在动画事件中进行的混合状态</summary>
@@ -81,7 +130,7 @@
     /// <summary>是否是在动画事件中进行的混合状态</summary>
     public static bool InEvent(string _blendStateName)
     {
-        return InEvent(ConvertUtils.GetEnum<AnimaterBlendState>(_blendStateName));
+        return InEvent(ConvertUtils.GetEnum<AnimaterBlendState>(RemoveBlendInfo(_blendStateName)));
     }
     #endregion
 }
